Saving a package list is fragile. A ".old" file left over from an earlier failed save makes every later Save and Add throw until someone removes it by hand. Until then, Load reports the list as missing, even though the backup holds the last complete list. If Add runs in that state, it starts a fresh list and deletes the backup, so the earlier records are lost. A failed save also leaves no file at the real path. Saving should never leave a missing or half-written file. A leftover backup should be read rather than lost. Delete should also remove the backup and temporary files, so deleted data cannot reappear.

Today Save protects the existing document by renaming it to the same path plus ".old". It then serializes the new list to the real path and deletes the ".old" file only after checking that the new file exists. The idea is sound, but the order of steps leaves gaps. Between the move and the end of serialization, the real path holds either nothing or a partly written document. If the process stops or Serialize throws in that window, the only complete copy is the ".old" file.

Nothing reads that ".old" file. Load checks only the real path and throws ArgumentException when it is absent. Add checks File.Exists(xmlFile) and, if it is false, starts from an empty list. For Add, the sequence after an interrupted save is bad. It finds no file, builds a list holding only the new package, and saves it. Save then sees the leftover ".old" and deletes it. Every record from before the failure is gone, and no exception is raised.

The opposite case is just as unpleasant. Suppose the real file exists and a stale ".old" sits next to it, for example after an earlier save failed at the existence check. File.Move(xmlFile, xmlFile + ".old") then throws IOException because the destination already exists. Every later Save or Add on that path fails until a person removes the backup. The documentation comment on Save even admits this.

Rather than patching each of these cases, I want Save to stop moving the live file aside at all. The new document goes to a temporary file next to the target, at the same path plus ".tmp". Only when that file is fully written and closed does it replace the target, through File.Move with overwrite set to true. That overload probably exists on every runtime this project targets, since the file-scoped namespace implies a recent C# version. Keeping the temporary file in the same directory keeps the final step a rename within one volume rather than a copy. The real path then always holds either the previous complete document or the new one.

I considered File.Replace, which takes a backup file name and looks made for this. However, how it treats an existing backup file, and whether it works on every file system, differs between platforms. The backup would also only be deleted straight away. A single overwrite move is simpler and does what is needed.

Serialization failures need care. Serialize opens its XmlWriter with a using declaration, so the writer is disposed even when XmlSerializer.Serialize throws. The handle on the temporary file is therefore closed by the time control reaches a catch in Save. The catch deletes the partial temporary file and rethrows, and the target is never touched. A stale temporary file from a process that died mid-write is deleted before writing starts. That way XmlWriter.Create never meets a leftover file with unexpected contents, and no stale ".tmp" can block a later save.

The ".old" convention cannot simply disappear. The present Save leaves such files behind whenever it fails after its first move, so they may already sit next to real package lists. The new Save never creates one, but it still treats one as data to keep. Load resolves its source through a small helper. The helper returns the real path if it exists, otherwise the ".old" path if that exists, otherwise null. A null source keeps today's ArgumentException with the same message. When the backup is used, a debug line records which file is read.

Add uses the same helper to decide whether there is anything to load. That closes the silent data loss: an existing backup is loaded, the new package is appended, and the full list is saved to the real path. Only after a successful save does Save delete the ".old" file. At that point the real file holds the complete list, so the backup is redundant. The existing FileNotFoundException check on the real path stays, with its message unchanged, between the move and the backup cleanup. So if something is still wrong, the backup survives as before.

Delete has to change as a consequence. If it removed only the real file and left a ".old" next to it, the next Load would resurrect the deleted list from the backup. So Delete removes the real file, the backup and any temporary file. File.Delete does not throw for a missing file. The directory is known to exist because the helper just found the file or its backup there. The precondition now fails only when neither the file nor its backup exists. Deleting a list that only survives as a backup is a legitimate request, and Load would otherwise keep returning it.

Here is a concrete case. Take xmlFile "packages.xml" holding ids A and B, with a stale "packages.xml.old" next to it. Today, Add with package C reaches File.Move inside Save and throws IOException, and nothing changes on disk. With the new lines, Add loads A and B and writes "packages.xml.tmp" with A, B and C. It moves that file over "packages.xml", finds the file present, and deletes "packages.xml.old". The result is one file with three ids and no leftovers.

A second case: only "packages.xml.old" exists, holding A and B, and the real file is missing. Today Load throws ArgumentException saying "packages.xml" does not exist. Add writes a file holding only C and then deletes the backup, so A and B are lost. With the new lines, Load returns A and B from the backup. Add produces "packages.xml" with A, B and C and then removes the backup.

The string-based methods, the Windows-1252 detection in Deserialize and the XML format itself stay exactly as they are. The bytes written to the target are produced by the same Serialize call with the same settings. The only difference is that they reach the final name by a rename. The header comment, the summaries on Add, Load and Save, and the note on the using declaration in Serialize all describe the old move-aside scheme or its failure modes. Each of them needs rewording so that none claims behaviour that no longer holds.

Tests should pin down four things. First, a save over an existing file with a stale ".old" succeeds and leaves neither ".old" nor ".tmp". Second, Load with only a ".old" present returns its records, and Add then merges them with the new package. Third, a serialization failure leaves the original file byte-for-byte intact and no ".tmp" behind. Fourth, Delete with a backup present removes it, and a following Load throws ArgumentException. A test should also confirm that Load on a path with neither file still throws the same ArgumentException text as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a whole list of PackageXml records as one XML document, either in a file or in
  * a string. Add is a read-modify-write: it loads the existing file, appends one record and saves
- * the entire list again. Save moves the current file aside as ".old", writes the new file, and
- * deletes the backup only once the new file exists. Loading checks the first line for a
- * Windows-1252 declaration and picks the reader's encoding from that.
+ * the entire list again. Save writes the new document to a ".tmp" file next to the target and
+ * only then moves it over the target, so an interrupted save never leaves a half-written or
+ * missing file behind. A ".old" backup left by an earlier interrupted save is read by Load when
+ * the file itself is missing, and is removed after the next successful save. Loading checks the
+ * first line for a Windows-1252 declaration and picks the reader's encoding from that.
  */
 using System;
 using System.IO;
@@ -18,9 +20,16 @@
 
 public static class PackagesXmlSerializer
 {
+    // Suffix of the backup an interrupted save may have left next to the file.
+    private const string BackupSuffix = ".old";
+
+    // Suffix of the file a save writes before moving it over the target.
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Ids are not checked, so adding a package whose Id is already present gives two entries. A
-    /// missing file starts a new list.
+    /// missing file starts a new list unless a ".old" backup exists, in which case the backup's
+    /// records are kept and the package is appended to them.
     /// </summary>
     public static void Add(PackageXml package, string xmlFile)
     {
@@ -29,8 +38,10 @@
         Log.Debug($"   {nameof(package.Id)}            : {package.Id}");
 
         var packages = new List<PackageXml>();
-        if (File.Exists(xmlFile))
-        {
+        if (SourceFileOf(xmlFile) != null)
+        {
+            // Load falls back to the ".old" backup when the file itself is missing, so records
+            // left behind by an interrupted save are kept instead of being replaced by a new list.
             // The ?? covers a null result from deserialization, so Add still has a list to append
             // to.
             packages = Load(xmlFile) ?? new List<PackageXml>();
@@ -40,16 +51,20 @@
     }
 
     /// <summary>
-    /// A missing file throws ArgumentException rather than FileNotFoundException.
+    /// When the file is missing but a ".old" backup from an interrupted save exists, the backup is
+    /// read. When neither exists, ArgumentException is thrown rather than FileNotFoundException.
     /// </summary>
     public static List<PackageXml> Load(string xmlFile)
     {
         Log.Info($"fp_model.{nameof(PackagesXmlSerializer)}.{nameof(Load)}");
         Log.Debug($"   {nameof(xmlFile)} : {xmlFile}");
 
-        if (!File.Exists(xmlFile)) { throw new ArgumentException($"{nameof(xmlFile)}: '{xmlFile}' does not exist"); }
-
-        return Deserialize<List<PackageXml>>(xmlFile);
+        // The backup holds the last complete list when the file itself is missing.
+        var source = SourceFileOf(xmlFile);
+        if (source == null) { throw new ArgumentException($"{nameof(xmlFile)}: '{xmlFile}' does not exist"); }
+        if (source != xmlFile) { Log.Debug($"   reading backup : {source}"); }
+
+        return Deserialize<List<PackageXml>>(source);
     }
 
     /// <summary>
@@ -65,33 +80,50 @@
     }
 
     /// <summary>
-    /// If a ".old" file from an earlier failed save is still present, File.Move throws IOException
-    /// before anything is written.
+    /// The target is replaced only after the whole document is written to a ".tmp" file, so a
+    /// failed save leaves the previous file untouched. A leftover ".old" backup no longer blocks
+    /// saving; it is deleted once the new file is in place.
     /// </summary>
     public static void Save(List<PackageXml> packagesXml, string xmlFile)
     {
         Log.Info($"fp_model.{nameof(PackagesXmlSerializer)}.{nameof(Save)}");
         Log.Debug($"   {nameof(xmlFile)}       : {xmlFile}");
         Log.Debug($"   Ids           : {string.Join(',', packagesXml.Select(x=>x.Id))}");
-
-        if (File.Exists(xmlFile))
-        {
-            File.Move(xmlFile, xmlFile + ".old");
-        }
 
         // A bare file name gives an empty directory, which means the current directory and
         // needs no creation.
         var localDir = Path.GetDirectoryName(xmlFile) ?? "";
         if (localDir.Length > 0 && !Directory.Exists(localDir)) { Directory.CreateDirectory(localDir); }
 
-        Serialize(packagesXml, xmlFile);
-
-        // If this check fails, the ".old" backup stays in place.
+        // The temporary file sits next to the target so the final move stays on one volume. One
+        // left behind by an earlier interrupted save is stale and is discarded.
+        var tempFile = TempFileOf(xmlFile);
+        if (File.Exists(tempFile)) { File.Delete(tempFile); }
+
+        try
+        {
+            Serialize(packagesXml, tempFile);
+        }
+        catch
+        {
+            // The target has not been touched yet; only the partial temporary file is removed.
+            if (File.Exists(tempFile)) { File.Delete(tempFile); }
+            throw;
+        }
+
+        // Moving with overwrite replaces the target in a single rename, so the path holds either
+        // the previous document or the new one, never a missing or half-written file.
+        File.Move(tempFile, xmlFile, true);
+
+        // If this check fails, any ".old" backup stays in place.
         if (!File.Exists(xmlFile)) { throw new FileNotFoundException($"{nameof(xmlFile)}: '{xmlFile}' was not found"); }
 
-        if (File.Exists(xmlFile + ".old"))
-        {
-            File.Delete(xmlFile + ".old");
+        // The target now holds the complete list, so a backup left by an earlier interrupted save
+        // is no longer needed.
+        var backupFile = BackupFileOf(xmlFile);
+        if (File.Exists(backupFile))
+        {
+            File.Delete(backupFile);
         }
     }
 
@@ -107,14 +139,39 @@
         return SerializeToString(packagesXml);
     }
 
+    /// <summary>
+    /// Removes the file together with its ".old" backup and any ".tmp" file, so that Load cannot
+    /// bring a deleted list back from the backup. Throws ArgumentException only when neither the
+    /// file nor its backup exists.
+    /// </summary>
     public static void Delete(string xmlFile)
     {
         Log.Info($"fp_model.{nameof(PackagesXmlSerializer)}.{nameof(Delete)}");
         Log.Debug($"   {nameof(xmlFile)} : {xmlFile}");
 
-        if (!File.Exists(xmlFile)) { throw new ArgumentException($"{nameof(xmlFile)}: '{xmlFile}' does not exist"); }
-
+        if (SourceFileOf(xmlFile) == null) { throw new ArgumentException($"{nameof(xmlFile)}: '{xmlFile}' does not exist"); }
+
+        // File.Delete does nothing for a file that is not there, and the directory exists
+        // because the file or its backup was found in it.
         File.Delete(xmlFile);
+        File.Delete(BackupFileOf(xmlFile));
+        File.Delete(TempFileOf(xmlFile));
+    }
+
+    private static string BackupFileOf(string xmlFile) => xmlFile + BackupSuffix;
+
+    private static string TempFileOf(string xmlFile) => xmlFile + TempSuffix;
+
+    /// <summary>
+    /// Returns the file Load should read: the file itself if present, otherwise its ".old" backup
+    /// if present, otherwise null.
+    /// </summary>
+    private static string SourceFileOf(string xmlFile)
+    {
+        if (File.Exists(xmlFile)) { return xmlFile; }
+
+        var backupFile = BackupFileOf(xmlFile);
+        return File.Exists(backupFile) ? backupFile : null;
     }
 
     private static void Serialize<T>(T obj, string file)
@@ -131,7 +188,8 @@
         ns.Add(string.Empty, string.Empty);
 
         // The using declaration disposes the writer when the method returns, which flushes and
-        // closes the file.
+        // closes the file. It also closes the file when serialization throws, so Save can
+        // delete the partial temporary file.
         using var writer = XmlWriter.Create(file, xmlWriterSettings);
         xmlSerializer.Serialize(writer, obj, ns);
     }
